Anything that shows the player's progress toward the next level has to work it out from the raw totals: the current level's threshold, the next one, and the points in between. There is also no plain way to ask whether the player is at the top of the curve. At the last level the two thresholds are the same, so a naive fraction divides by zero. A pending level-up also pushes the fraction past full. The manager should answer these questions itself: whether the player is at the maximum level, how far they are into the current level, and how full the bar should be.

Today the manager stores two numbers, Level and Points, and offers thresholds through PointsForLevel and PointsForNextLevel. PointsForLevel clamps the level into 0..Config.MaxLevel before indexing expCurve. So at MaxLevel, PointsForNextLevel asks for MaxLevel + 1, gets clamped back to MaxLevel, and returns the same value as PointsForLevel(Level). CanLevelUp guards the top end with its own inline `Level < Config.MaxLevel`. That check is the only test of whether the player is at the cap, and nothing outside can reuse it.

The experience bar already computes `Points - PointsForLevel(Level)` and `PointsForNextLevel() - PointsForLevel(Level)` on its own. It probably turns these into a fill amount by dividing one by the other. At MaxLevel the second value is 0, so that division has nothing sensible to return. Between earning points and the level-up alert running LevelUp, Points can also sit above the next threshold, so the raw ratio goes above 1. Every future screen that shows progress would have to rediscover both cases.

I want the manager to own this arithmetic. First, I add an IsMaxLevel property meaning `Level >= Config.MaxLevel`, and I rewrite CanLevelUp as `!IsMaxLevel && Points >= PointsForNextLevel()`. That is logically the same as the current condition, so LevelUpAnimation's `while (ExperienceManager.CanLevelUp)` loop and the alert checks in StageAwards and DailyRewardsManager behave exactly as before. Using `>=` rather than `==` means a stored level somehow above the curve also counts as maxed.

Next, I add three read-only members after LevelUp. PointsIntoLevel is Points minus the current level's threshold. PointsSpanOfLevel is the next threshold minus the current one. LevelProgress is a float from 0 to 1. LevelProgress returns 1 when IsMaxLevel is true or the span is not positive. Otherwise it returns `Mathf.Clamp01((float)PointsIntoLevel / span)`, so a pending level-up reads as a full bar. I leave PointsIntoLevel unclamped on purpose. A caller that wants to show "350 of 200" while a level-up waits can still do so, and the fraction alone handles the bounds. Mathf is already used in this file, so no new import is needed.

I considered folding the max-level case into PointsForNextLevel, for example by returning int.MaxValue. I rejected that because it changes a value callers already read. The console command computes `PointsForNextLevel() - Points` and adds one more than that. The bar subtracts the current threshold from it. Both would get absurd numbers. Adding members and leaving the existing ones untouched keeps every current caller's results the same. I only extend the documentation: PointsForNextLevel gets a note that it equals the current threshold at MaxLevel, Points gets a pointer to the per-level view, and the class summary mentions the progress members.

Here is an example with a curve where level 3 starts at 300 and level 4 at 500. With Level 3 and Points 400, the present code offers nothing beyond the raw thresholds. The new lines give PointsIntoLevel 100, PointsSpanOfLevel 200 and LevelProgress 0.5. With Points 650 at the same level, CanLevelUp is true as before. PointsIntoLevel is 350 and LevelProgress clamps to 1 instead of 1.75.

At MaxLevel with threshold T, PointsForNextLevel and PointsForLevel(Level) are both T. So PointsSpanOfLevel is 0, IsMaxLevel is true and LevelProgress is 1. One odd case is a stored Level below what Points supports, which happens during any pending level-up and is already covered. The other odd case is Points below the current threshold, which only corrupted saves could produce. There, PointsIntoLevel goes negative and LevelProgress clamps to 0, which is a safe thing to draw.

A test should pin down several things. IsMaxLevel and CanLevelUp must agree at and just below MaxLevel. LevelProgress must be exactly 0 right at a fresh threshold and exactly 0.5 halfway through a span. It must be 1 when points exceed the next threshold but LevelUp has not run, and 1 at MaxLevel, where the span is 0. Nothing is written to PersistentStorage by any of the new members, so the stored format and keys stay as they are.

@@ -8,7 +8,8 @@
     /// The player's level and experience, kept in the save store. Points is the total ever earned;
     /// ExperienceConfig.expCurve holds the total that reaches each level (index = level). Earning
     /// points never raises the level by itself: CanLevelUp turns true, and LevelUp (played by the
-    /// level-up alert) moves one level at a time up to the curve's MaxLevel.
+    /// level-up alert) moves one level at a time up to the curve's MaxLevel. PointsIntoLevel,
+    /// PointsSpanOfLevel and LevelProgress describe how far the player is within the current level.
     /// </summary>
     public static class ExperienceManager
     {
@@ -44,6 +45,9 @@
             private set { PersistentStorage.SetInt(LEVEL_KEY, value); }
         }
 
+        /// <summary>
+        /// The total ever earned; PointsIntoLevel gives the part that counts toward the next level.
+        /// </summary>
         public static int Points
         {
             get { return PersistentStorage.GetInt(POINTS_KEY, 0); }
@@ -58,14 +62,22 @@
             return Config.expCurve[Mathf.Clamp(level, 0, Config.MaxLevel)];
         }
 
+        /// <summary>
+        /// The total that reaches the next level. At MaxLevel this is the current level's threshold.
+        /// </summary>
         public static int PointsForNextLevel()
         {
             return PointsForLevel(Level + 1);
         }
 
+        public static bool IsMaxLevel
+        {
+            get { return Level >= Config.MaxLevel; }
+        }
+
         public static bool CanLevelUp
         {
-            get { return Level < Config.MaxLevel && Points >= PointsForNextLevel(); }
+            get { return !IsMaxLevel && Points >= PointsForNextLevel(); }
         }
 
         public static void AddExperience(int points, bool forPerfectChallenge)
@@ -92,5 +104,39 @@
             Level++;
             LeveledUp(new LevelUpData { newLevel = Level });
         }
+
+        /// <summary>
+        /// Points earned since the current level's threshold. It may pass PointsSpanOfLevel while a
+        /// level-up waits for LevelUp.
+        /// </summary>
+        public static int PointsIntoLevel
+        {
+            get { return Points - PointsForLevel(Level); }
+        }
+
+        /// <summary>
+        /// Points between the current level's threshold and the next one; 0 at MaxLevel.
+        /// </summary>
+        public static int PointsSpanOfLevel
+        {
+            get { return PointsForNextLevel() - PointsForLevel(Level); }
+        }
+
+        /// <summary>
+        /// How far the player is toward the next level, from 0 to 1. A pending level-up and MaxLevel
+        /// both give 1, so a bar never divides by an empty span.
+        /// </summary>
+        public static float LevelProgress
+        {
+            get
+            {
+                int span = PointsSpanOfLevel;
+                if (IsMaxLevel || span <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)PointsIntoLevel / span);
+            }
+        }
     }
 }
